Sound effects share a single playback channel, so they interfere with each other. If a second effect is requested while the first is still waiting out its half-second delay, the first is never heard and the second starts twice. An effect that is already playing gets cut off. Switching effects off during the delay doesn't silence the effect either.

Different effects should be able to overlap, up to a small fixed number, with the oldest giving way beyond that. Repeating an effect should restart it, not stack it. Switching effects off must silence everything, including effects still waiting. Switching them on should still replay the latest effect, and the half-second delay stays.

All effects go through one static AudioSource, EFFECT_Source. PlayEFFECT_SOUND writes the requested clip into it straight away, then starts a coroutine that stops the source, waits half a second and calls Play. The clip belongs to the source, not to the request, so whatever was written last is what every waiting coroutine ends up playing.

Take effect A requested at 0.0 seconds and effect B at 0.3. At 0.3 the source's clip becomes B. At 0.5 A's coroutine wakes and plays B, and at 0.8 B's own coroutine wakes and plays B again from the start. A is lost and B stutters. If A had been requested long enough ago to be sounding already, B's request would stop it at once, however much of it was left.

The same gap shows up when effects are turned off. ActiveEFFECTSound(false) stops the source, but a coroutine that is still waiting knows nothing about that. With A requested at 0.0 and effects switched off at 0.2, the source is stopped at 0.2 and A still starts at 0.5. The else branch in PlayEFFECT_SOUND has the same hole, because it also only stops the source.

These overlaps are plausible in normal use. The career mode, the item helper, the tuning shop, the waiting room and the achievement code all request effects independently, and the option screen toggles them. None of these callers coordinates with the others, so keeping the sounds apart is the job of this class.

The smallest idea would be to keep one source and call PlayOneShot with the clip after the wait. That would fix the lost clip, but one-shots on a source can't be stopped or restarted one at a time, and there is no simple way to tell which of them are still sounding. I want a repeated effect to restart, and I want a ceiling on how many play together, so I need a separate source per sounding effect.

I therefore give effects a small fixed set of voices. Each EffectVoice holds an AudioSource, the number of its latest request, and a flag that is true between the request and its delayed start. Four voices seem enough: effects here look like short voice lines and notices, and four different ones within their combined length should be rare. Awake creates all four with the playOnAwake, loop and volume values the single source has now, so any voice sounds the same as any other.

Choosing a voice follows three rules in order. A voice that already holds the requested clip is reused, so pressing a button twice that asks for the same warning restarts the line instead of layering it over itself. Otherwise the first voice that is neither waiting nor playing is taken. If every voice is busy, the one with the lowest request number gives way, since it is the effect requested longest ago.

Counting a waiting voice as busy is essential. During the delay its source isn't playing, so a check on isPlaying alone would call it free and B would overwrite A just as it does now. With the flag, A at 0.0 takes the first voice and B at 0.3 takes the second. A then starts at 0.5, B at 0.8, and each starts once.

The request number also settles which coroutine may start a voice. Each coroutine remembers the number it was started for and, after the wait, plays only if the voice is still waiting and still carries that number. If A is requested at 0.0 and again at 0.3, the first coroutine wakes at 0.5, finds a newer number and does nothing, and the second plays A at 0.8. Today A would start at 0.5 and restart at 0.8.

I could cancel coroutines with StopCoroutine instead, but stopping by name would end the waits of every voice at once, and stopping one particular coroutine means storing handles whose support depends on the engine version. An integer and a bool do the job without either concern. The coroutine is still started by name on the SoundManager instance, now with the voice passed as its argument.

Silencing becomes one helper, used both by ActiveEFFECTSound(false) and by a request made while the setting is off. It clears the waiting flag on every voice and stops every source. In the earlier example, switching off at 0.2 clears A's flag, so the coroutine waking at 0.5 leaves the source alone. If effects are switched back on and A is requested again before then, the new request number keeps the stale coroutine from starting it early.

ActiveEFFECTSound(true) currently plays whatever clip was set last, even when that clip was requested while effects were off. To keep this, PlayEFFECT_SOUND records the chosen voice as LastEffectVoice before it looks at the setting, and switching on plays that voice. The manager can also come into existence through a BGM request, with no effect requested yet, so Awake points LastEffectVoice at the first voice. Playing a source with no clip is what happens in that case today as well.

A failed clip load needs no special branch. A null clip matches a voice that has never been given one, or else goes through the same free and oldest rules, and its Play produces no sound. The one cost is that such a request could displace the oldest effect when all four voices are busy. That is no worse than today, where a null clip displaces whatever is on the only source. Awake also builds fresh voices whenever a new manager object is created, so flags from a destroyed one can't leak into the next.

A play mode test should look at the non-looping sources on the ZpSoundManager object. Two different effects 0.3 seconds apart should each start on their own source, the same effect twice should occupy only one, and a fifth distinct effect should replace the earliest request. Switching off during the delay should leave every source silent after it has passed, and switching on should play the most recently requested clip. The signatures of PlayEFFECT_SOUND and ActiveEFFECTSound stay as they are, so callers need no changes. What still has to be checked by ear is whether several effects at the configured volume sound too loud together.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;   // Dictionary 사용
 
 /// <summary>
-/// Static sound facade. The first play call creates a "ZpSoundManager" object with two
-/// AudioSources: a looping one for BGM and a one-shot one for effects. Clips are cached by key.
+/// Static sound facade. The first play call creates a "ZpSoundManager" object with one looping
+/// AudioSource for BGM and a fixed set of one-shot AudioSources ("voices") for effects, so that
+/// different effects can overlap. Clips are cached by key.
 /// </summary>
 public class ZpOutGame_Sound_Control : MonoBehaviour
 {
@@ -20,7 +21,28 @@
 	static Dictionary<eSoundClipKey, AudioClip> Audio_Clip_List = new Dictionary<eSoundClipKey, AudioClip>();
 
     static AudioSource BGM_Source;		// BGM에만 사용할 오디오 소스
-    static AudioSource EFFECT_Source;		// BGM이 아닌 모든 소리에 사용할 오디오 소스
+
+    /// <summary>
+    /// One playback slot for effects. A slot is taken from the moment an effect is requested,
+    /// not only once its sound starts.
+    /// </summary>
+    class EffectVoice
+    {
+        public AudioSource Source;
+        public int RequestNo;       // Number of the latest request on this voice, higher is newer
+        public bool IsWaiting;      // true between a request and its delayed start
+
+        public bool IsBusy
+        {
+            get { return IsWaiting || Source.isPlaying; }
+        }
+    }
+
+    const int kEffectVoiceCount = 4;        // Number of different effects that can overlap
+
+    static EffectVoice[] EFFECT_Voices;     // BGM이 아닌 모든 소리에 사용할 오디오 소스
+    static EffectVoice LastEffectVoice;     // Voice that holds the most recently requested effect
+    static int EffectRequestCount = 0;
 
 	static ZpOutGame_Sound_Control SoundManager = null;		//싱글톤으로 사용할 SoundManager 변수
 
@@ -35,19 +57,29 @@
 
 	void Awake()								// 처음 초기화 함수로 Dictionary와 audioSource를 초기화
 	{
-		// Awake runs inside AddComponent, so both sources exist before CreateSoundManager returns.
+		// Awake runs inside AddComponent, so all sources exist before CreateSoundManager returns.
 		// Volumes are read only once, here.
 		BGM_Source = gameObject.AddComponent<AudioSource>();
-		EFFECT_Source = gameObject.AddComponent<AudioSource>();
 
         BGM_Source.playOnAwake = false;
         BGM_Source.loop = true;
         BGM_Source.volume = ZpGameGlobals.m_SoundVolmn_BGM;
         Debug.Log("BGM : " + ZpGameGlobals.m_SoundVolmn_BGM);
 
-        EFFECT_Source.playOnAwake = false;
-        EFFECT_Source.loop = false;
-        EFFECT_Source.volume = ZpGameGlobals.m_SoundVolmn_EFF;
+        // All voices get the same settings, so any of them can play any effect.
+        EFFECT_Voices = new EffectVoice[kEffectVoiceCount];
+        for (int i = 0; i < EFFECT_Voices.Length; i++)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            source.volume = ZpGameGlobals.m_SoundVolmn_EFF;
+
+            EFFECT_Voices[i] = new EffectVoice();
+            EFFECT_Voices[i].Source = source;
+        }
+        // ActiveEFFECTSound(true) may come before any effect was requested.
+        LastEffectVoice = EFFECT_Voices[0];
         Debug.Log("EFFECT : " + ZpGameGlobals.m_SoundVolmn_EFF);
 	}
 
@@ -94,6 +126,10 @@
         BGM_Source.Play();
     }
 
+    /// <summary>
+    /// Starts the effect after a short delay. Different effects overlap; requesting an effect
+    /// that is still waiting or playing restarts it instead of layering a second copy.
+    /// </summary>
     public static void PlayEFFECT_SOUND(eSoundClipKey key)//Effect사운드를 한번만 재생
     {
         // Singletone
@@ -113,23 +149,79 @@
         }
 
         // AudioClip 캐시하여 오디오클립 설정
-        EFFECT_Source.clip = GetAudioClip(key);
+        AudioClip clip = GetAudioClip(key);
+        EffectVoice voice = SelectEffectVoice(clip);
+        voice.Source.clip = clip;
+
+        // Remembered even when effects are off, so ActiveEFFECTSound(true) can play it later.
+        LastEffectVoice = voice;
 
         if (ZpSingleton<ZpSettingManager>.instance.EFFECT == Setting.ON)
         {
-            SoundManager.StartCoroutine("StartCoroutinePlayEFFECT_SOUND");
-        }
-        else
-        {
-            EFFECT_Source.Stop();
-        }
-    }
-
-    IEnumerator StartCoroutinePlayEFFECT_SOUND()
-    {
-        EFFECT_Source.Stop();
+            EffectRequestCount++;
+            voice.RequestNo = EffectRequestCount;
+            voice.IsWaiting = true;
+            SoundManager.StartCoroutine("StartCoroutinePlayEFFECT_SOUND", voice);
+        }
+        else
+        {
+            StopAllEffects();
+        }
+    }
+
+    IEnumerator StartCoroutinePlayEFFECT_SOUND(EffectVoice voice)
+    {
+        int request_no = voice.RequestNo;
+
+        voice.Source.Stop();
         yield return new WaitForSeconds(0.5f);
-        EFFECT_Source.Play();
+
+        // The voice may have been silenced or given to a newer request during the wait.
+        if (voice.IsWaiting && voice.RequestNo == request_no)
+        {
+            voice.IsWaiting = false;
+            voice.Source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Picks the voice that already holds the clip, else the first free one, else the one whose
+    /// request is the oldest.
+    /// </summary>
+    static EffectVoice SelectEffectVoice(AudioClip clip)
+    {
+        EffectVoice free_voice = null;
+        EffectVoice oldest_voice = EFFECT_Voices[0];
+
+        foreach (EffectVoice voice in EFFECT_Voices)
+        {
+            if (voice.Source.clip == clip)
+            {
+                return voice;
+            }
+
+            if (free_voice == null && !voice.IsBusy)
+            {
+                free_voice = voice;
+            }
+
+            if (voice.RequestNo < oldest_voice.RequestNo)
+            {
+                oldest_voice = voice;
+            }
+        }
+
+        return free_voice != null ? free_voice : oldest_voice;
+    }
+
+    // Silences the playing effects and drops the ones still waiting for their start
+    static void StopAllEffects()
+    {
+        foreach (EffectVoice voice in EFFECT_Voices)
+        {
+            voice.IsWaiting = false;
+            voice.Source.Stop();
+        }
     }
 
     /// <summary>
@@ -147,15 +239,19 @@
         }
     }
 
+    /// <summary>
+    /// true plays the most recently requested effect at once; false silences every effect,
+    /// including those that have not started yet.
+    /// </summary>
     public static void ActiveEFFECTSound(bool is_active)
     {
         if (is_active)
         {
-            EFFECT_Source.Play();
-        }
-        else
-        {
-            EFFECT_Source.Stop();
+            LastEffectVoice.Source.Play();
+        }
+        else
+        {
+            StopAllEffects();
         }
     }
 
